When a job variable's stored value cannot be turned back into its declared type, the error says nothing about which variable failed. A bad stored value surfaces as a bare Json.NET message such as a conversion error on path ''. An unknown data type gives only "Unsupported CVariableDataType encountered." Serialization failures when storing a value are just as anonymous. A job instance can carry many variables, so these messages are hard to act on. Each failure should name the variable (name, Id, job instance), its data type and, for an unsupported type, the offending value. The original Json.NET error should stay available to whoever catches it.

The class stores a job variable's value as a JSON string and reads it back as the CLR type chosen by `DataType`. Both directions are bare calls into Json.NET. `SetJsonValue` assigns the result of `JsonConvert.SerializeObject(value)`. `GetValue` returns `JsonConvert.DeserializeObject(JsonSerializedValue, GetTypeFromCVariableType())`. Whatever Json.NET throws therefore reaches the caller unchanged, and its message only describes JSON positions and target CLR types. It says nothing of the variable the JSON belongs to.

The doc comment on `SetJsonValue` states the real cause: nothing checks the value against `DataType` when it is stored. A mismatch is only discovered later, when something calls `GetValue`. One example is `DataType` Int with a stored `"\"abc\""`. Json.NET throws a `JsonReaderException` about failing to convert the string to an integer. Another is a stored `"null"` on an Int variable, which gives a `JsonSerializationException` about converting `{null}` to `System.Int32`. The mapper in the web layer probably calls `GetValue` while building a response for a whole job instance. Whoever reads the resulting log gets no hint which of the instance's variables is broken.

The unsupported-type branch is worse. The default case of `GetTypeFromCVariableType` throws `InvalidOperationException("Unsupported CVariableDataType encountered.")`. That message drops the one fact that matters: which `DataType` value was encountered. An enum value read from the database that has no case here, say 7, is indistinguishable from any other.

I want one way of describing a variable, shared by every message. A small private `DescribeVariable` gives "variable 'Name' (Id n, job instance m)". When `Name` is null or whitespace it falls back to "unnamed variable (Id n, job instance m)", so a variable that was never given a name still yields a readable message. Building the string inline in three places would drift apart over time, so the helper is worth it.

For deserialization, I first compute the target type outside the `try`. An unsupported `DataType` then keeps throwing its own `InvalidOperationException`, and only the `DeserializeObject` call is guarded. I catch `JsonException` and rethrow a `JsonSerializationException` with the variable description, the `DataType` and the target type's short name. The original message is appended and the original exception is kept as inner exception. `JsonException` is the common base of `JsonReaderException` and `JsonSerializationException`, so one catch covers both.

I considered `InvalidOperationException` or a new exception type for the rethrow. Staying inside the Json.NET hierarchy is kinder to existing code. Anything that catches `JsonException` around `GetValue` still catches it. The only narrowing is that a handler specifically for `JsonReaderException` would no longer match. I think that is acceptable, because the inner exception still carries the reader error.

I deliberately leave the stored JSON text out of the message. Variable values can be arbitrary user data and can be long, and the name, Id and job instance are enough to find the row. The `null` check on `JsonSerializedValue` still comes first, so a missing value returns null exactly as before and never reaches the type lookup.

With the new lines, the first example above gives a `JsonSerializationException` whose message begins "Could not read the stored value of variable 'Amount' (Id 12, job instance 3) as Int (Int32)." It continues with the Json.NET text. A well-formed `"42"` on an Int variable still returns a boxed 42, because the happy path is the same `DeserializeObject` call with the same type.

`SetJsonValue` gets the same treatment. Serialization can fail, for example on a self-referencing object or a property getter that throws; Json.NET reports both as `JsonSerializationException`. I serialize into a local inside a `try` and catch `JsonException`. The rethrown `JsonSerializationException` names the variable, its `DataType` and the runtime type of the value. A null value serializes to "null" without error, so inside the catch the value is never null and `value.GetType()` is safe. `JsonSerializedValue` is assigned only after serialization succeeds, so a failed call leaves the previous value untouched, as it does today.

The default branch of the type switch keeps `InvalidOperationException`, which the doc comment already promises. Its text now reads "Unsupported CVariableDataType '7' on variable 'X' (Id n, job instance m); expected one of Bln, Str, Dat, Int or Dbl." The doc comments on `SetJsonValue`, `GetValue` and the type mapping, and the file header, need to say how failures are now reported; otherwise they would describe the old behaviour. The copy methods and the public surface stay as they are. Tests should pin down several cases:

- An Int variable holding `"\"abc\""` raises `JsonSerializationException` whose message contains the name and Id and whose inner exception is a `JsonReaderException`.
- An unnamed variable uses the "unnamed variable" wording.
- An undefined enum value produces its number in the message.
- A null `JsonSerializedValue` still returns null even when `DataType` is undefined.
- A self-referencing object passed to `SetJsonValue` throws without changing the stored value.

@@ -1,7 +1,8 @@
 /*
  * Describes a typed variable of a job instance and stores its value as a JSON string. SetJsonValue
  * writes that string with Json.NET. GetValue reads it back as the CLR type chosen by DataType. The
- * two To methods copy the variable into its input or output form.
+ * two To methods copy the variable into its input or output form. Failures in either direction are
+ * reported with the variable's name, Id, job instance and data type.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,22 +29,50 @@
 
         /// <summary>
         /// Nothing checks the value against DataType here; GetValue later reads the JSON back as
-        /// the type mapped from DataType.
+        /// the type mapped from DataType. A value Json.NET cannot serialize raises a
+        /// JsonSerializationException that names this variable and keeps the original error as
+        /// its inner exception; the stored value is left unchanged in that case.
         /// </summary>
         public void SetJsonValue(object value)
         {
-            JsonSerializedValue = JsonConvert.SerializeObject(value);
+            string serialized;
+            try
+            {
+                serialized = JsonConvert.SerializeObject(value);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not serialize the value for {DescribeVariable()} " +
+                    $"(data type {DataType}, value type {value.GetType().FullName}): {ex.Message}",
+                    ex);
+            }
+
+            JsonSerializedValue = serialized;
         }
 
         /// <summary>
         /// Returns null when no value was stored. Otherwise it deserializes to the mapped type:
-        /// DataType Int with "42" gives a boxed int 42, and Dat gives a DateTimeOffset.
+        /// DataType Int with "42" gives a boxed int 42, and Dat gives a DateTimeOffset. Stored JSON
+        /// that cannot be read as that type raises a JsonSerializationException naming the variable
+        /// and its data type, with the Json.NET error as inner exception.
         /// </summary>
         public object GetValue()
         {
             if (JsonSerializedValue == null)
                 return null;
-            return JsonConvert.DeserializeObject(JsonSerializedValue, GetTypeFromCVariableType());
+            var targetType = GetTypeFromCVariableType();
+            try
+            {
+                return JsonConvert.DeserializeObject(JsonSerializedValue, targetType);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Could not read the stored value of {DescribeVariable()} as {DataType} " +
+                    $"({targetType.Name}). {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -92,6 +121,7 @@
         /// <summary>
         /// Maps the five supported data types to CLR types. Any other DataType throws
         /// InvalidOperationException, which reaches GetValue's caller only when a value is present.
+        /// Its message names the unsupported value and the variable it was found on.
         /// </summary>
         private Type GetTypeFromCVariableType()
         {
@@ -108,8 +138,20 @@
                 case CVariableDataType.Dbl:
                     return typeof(double);
                 default:
-                    throw new InvalidOperationException("Unsupported CVariableDataType encountered.");
+                    throw new InvalidOperationException(
+                        $"Unsupported CVariableDataType '{DataType}' on {DescribeVariable()}; " +
+                        "expected one of Bln, Str, Dat, Int or Dbl.");
             }
+        }
+
+        /// <summary>
+        /// Names the variable for error messages, falling back to its Id when it has no name.
+        /// </summary>
+        private string DescribeVariable()
+        {
+            return string.IsNullOrWhiteSpace(Name)
+                ? $"unnamed variable (Id {Id}, job instance {JobInstanceId})"
+                : $"variable '{Name}' (Id {Id}, job instance {JobInstanceId})";
         }
     }
 }
